When the walk to the stand is blocked on the way, the feet stop trying after a moment and take wherever they are as the stand, even metres short. They then stay there after the way clears, unless the spot shifts or something pushes them. Standing short of the spot should count as an unfinished walk: rest a few seconds, then set out again at full pace, facing the way of travel as on a first walk, for a small number of attempts. Any later move from a short stand should also be a full walk. A stand reached properly must rest exactly as it does now.

The feet settle in two ways: by reaching the spot, or by standing still for longer than GiveUp. Both end in the same block, which stores restSpot and restFeet and sets settled and arrived to true. The second way is a sensible guard against pushing at an obstacle forever, but nothing afterwards remembers that the walk failed. A player stopped two units away is recorded exactly like one standing on the spot.

From then on the hold is purely about drift. While nobody crowds the feet, and both the spot and the feet stay within Restart, 0.28, of their resting places, the method returns true. Distance to the spot plays no part in that check. If a crew member stood in the way and has since left, nothing in it notices. Setting arrived also has a cost: by the note on Stride, corrections after arrival are capped at a move length of 0.4, so even a later release from a short stand is a shuffle and not a walk.

The simplest honest fix is to make arrived mean what it says. On settling I set it from distance < Restart, so feet that give up at 0.1 away still count as arrived, while feet that give up at 2 do not. Restart is the right threshold because the code already tolerates that much drift in a resting stand; demanding more precision here would make the feet fuss over gaps they otherwise accept. It also saves a separate flag for falling short, since settled without arrived is exactly that state.

The hold then gets a third outcome. If the spot or feet have drifted by Restart or more, the walk resumes as today and the count of attempts starts over. If the feet have arrived, have used up Tries, or have rested less than Pause, they hold. Otherwise one attempt is counted and control falls out of the hold into the ordinary walking logic. I considered raising GiveUp instead, but that only lengthens the pushing against an obstacle and still ends in a permanent short stand. Retrying without limit would leave a player behind a fixed obstruction lurching at it for the whole visit, so three attempts with three seconds between them seems a fair compromise.

Take a spot 2 units away with the feet blocked and nobody crowding. Under the present lines arrived becomes true and the feet hold indefinitely, whether or not the way clears. Under the new ones arrived is false, the feet rest for about 3 seconds, which is roughly 150 steps at a fixed step of 0.02, and then walk at full length. If they are blocked again, they settle again with the pause restarted and one attempt spent. For feet that settle at 0.05, arrived is true in both versions and the hold never leads to another attempt.

Judging shortness at the moment of settling matters. If I compared the live distance instead, a spot that drifted 0.27 after a good arrival could put the feet just over the threshold and set them walking, although the drift rule says they should rest. The stored result avoids that. The attempt count clears on a real arrival and in Start, so a fresh visit gets its full allowance.

Crowding skips the hold entirely, so it spends no attempts. Feet that are both short and crowded will now press on at full pace where they used to shuffle, which fits an unfinished walk. The body's facing probably depends on arrived too, so a resumed walk should turn toward the way of travel; that is worth checking. The helmsman already calls Start, Steer and Face, and none of those signatures has to change.

Tests should pin down that a short stand holds through the pause and then moves, that a blocked player stops after the third further attempt, and that a drift of 0.28 restores the allowance. They should also confirm that settling just under 0.28 never retries, while settling at 0.28 or beyond does.

@@ -14,14 +14,24 @@
     private const float Arrive = 0.06f;
     /// <summary>
     /// A resting stand is kept until the spot or the feet drift this far from where they settled.
+    /// Feet that settle this far from the spot, or farther, have fallen short of it.
     /// </summary>
     private const float Restart = 0.28f;
+    /// <summary>
+    /// Seconds that feet fallen short rest before the walk is taken up again.
+    /// </summary>
+    private const float Pause = 3f;
+    /// <summary>
+    /// Times a walk is taken up again before a short stand is kept like any other.
+    /// </summary>
+    private const int Tries = 3;
     /// <summary>
     /// Speed falls linearly within this distance: at 0.15 away the move length is half.
     /// </summary>
     private const float Slow = 0.3f;
     /// <summary>
-    /// After first arrival, corrections are capped at this move length instead of a full walk.
+    /// Once arrived, corrections are capped at this move length instead of a full walk. Feet
+    /// that fell short have not arrived.
     /// </summary>
     private const float Stride = 0.4f;
     /// <summary>
@@ -44,6 +54,8 @@
     private bool arrived;
     private bool settled;
     private float stuck;
+    private float paused;
+    private int tried;
     private Vector3 restSpot;
     private Vector3 restFeet;
     private Vector3 lastFeet;
@@ -55,6 +67,8 @@
         arrived = false;
         settled = false;
         stuck = 0f;
+        paused = 0f;
+        tried = 0;
         lastFeet = ship.InverseTransformPoint(me.transform.position);
     }
 
@@ -73,7 +87,9 @@
 
     /// <summary>Once settled, the feet hold while neither the spot nor the feet have moved
     /// off their resting places by Restart and nobody crowds them. Otherwise reaching the
-    /// spot, or standing still for longer than GiveUp, settles them afresh.</summary>
+    /// spot, or standing still for longer than GiveUp, settles them afresh. Feet that settled
+    /// short of the spot hold only for Pause, then walk again, until Tries are used up.
+    /// </summary>
     private bool Stays(Transform ship, Vector3 at, Player me, float distance, bool crowded)
     {
         var local = ship.InverseTransformPoint(at);
@@ -84,9 +100,19 @@
 
         if (settled && !crowded)
         {
-            if (Vector3.Distance(local, restSpot) < Restart && Vector3.Distance(here, restFeet) < Restart)
+            if (Vector3.Distance(local, restSpot) >= Restart || Vector3.Distance(here, restFeet) >= Restart)
             {
+                // Another place makes another walk, with all its tries.
+                tried = 0;
+            }
+            else if (arrived || tried >= Tries || paused < Pause)
+            {
+                paused += Time.fixedDeltaTime;
                 return true;
+            }
+            else
+            {
+                tried++;
             }
         }
 
@@ -98,7 +124,14 @@
             restSpot = local;
             restFeet = here;
             settled = true;
-            arrived = true;
+            // Giving up far from the spot is a rest on the way, not an arrival.
+            arrived = distance < Restart;
+            if (arrived)
+            {
+                tried = 0;
+            }
+
+            paused = 0f;
             stuck = 0f;
             return true;
         }
